When the releases of a paper fail to load, the screen tells the user nothing. The spinner stops and the list stays empty or stale, because the alert routine is an empty stub. The only way to try again is to know about pull-to-refresh.

Worse, if the paper is missing from local storage, the screen opens blank with no title, no list and no way to refresh.

Both cases should be explained in a dialog. A failed load should offer a retry. A missing paper should let the user close the screen. The login path should behave the same as a direct open.

Today the activity does its work in two places that are nearly copies of each other. OnCreate runs the block when an email is already saved. OnActivityResult runs it after LoginActivity returns Result.Ok. Each copy fetches the paper with Repository.GetPaper(paperId) and then, only if it is not null, does four things: it sets the title, builds a StaggeredGridLayoutManager with the column count from Resource.Integer.FeedList, wires the SwipeRefreshLayout and awaits LoadReleases. The comment in OnCreate says it plainly: when the paper is not found, nothing is set up, the screen stays empty and pull-to-refresh is never wired.

LoadReleases has one failure path. When ServiceHelper.GetReleases returns null, it calls AlertUser with the text "Failed to load newspapers. Please check your internet connection and try again". It then clears the spinner and returns. AlertUser has an empty body, so the message goes nowhere. From the user's side the spinner simply disappears. A first load leaves an empty grid, and a later load leaves the old list in place with no hint that it is stale.

So there are two gaps, and both come down to the screen being unable to explain itself. The fix is to make AlertUser real and let it carry the one follow-up that fits each case. For a failed load, that follow-up is a Retry button that reloads. For a missing paper, it is a Close button that finishes the activity, because there is nothing behind the message to look at.

The missing-paper case exists in both OnCreate and OnActivityResult. Adding the same alert call to each copy would deepen the duplication that is already there. I would rather move the shared block into one private async method that both callers await. That method returns early with the "not available" dialog when the paper is null, and otherwise does exactly the setup the copies do today, in the same order. OnCreate keeps its login check, and OnActivityResult keeps its Finish on a non-Ok result. Only the shared body moves. This is not a refactor for its own sake: it makes the new behaviour identical on both entry paths, which the task asks for.

For the dialog I use the support library's AlertDialog.Builder, since the activity is an AppCompatActivity and the V7 namespace is already imported. Android.App is imported as well and also defines AlertDialog, so the bare name would be ambiguous. I therefore write the fully qualified Android.Support.V7.App.AlertDialog. No new using is needed.

AlertUser becomes AlertUser(string message, Action retry, bool closeOnDismiss). It is private and has one caller, so changing its signature affects nothing outside the class. With closeOnDismiss set, the dialog gets a single Close button that calls Finish() and is made non-cancelable, so that Back cannot drop the user onto an empty screen. Otherwise it shows Retry, which invokes the given action, plus Cancel, which just dismisses. If no action is given, it shows a plain OK. The failed-load path passes OnRefresh as the retry action. OnRefresh already does exactly "await LoadReleases()" as an async void with no parameters, so a retry behaves the same as a pull-to-refresh.

I considered listening for the dialog's dismiss event to finish the screen instead of using a button. I rejected it because a dialog is also dismissed when a newer message replaces it and when the activity tears down. A dismiss listener would then call Finish at the wrong times. Tying Finish to the button keeps it to the one deliberate action.

The activity keeps a reference to the dialog currently shown, in a new alertDialog field. It needs this for two reasons. First, a new message should replace an older one rather than stack on top of it: a retry that fails again would otherwise pile up dialogs. Second, the dialog has to be dismissed when the activity is destroyed, or its window leaks. That calls for a small OnDestroy override that dismisses and clears the field before calling base.OnDestroy().

LoadReleases and SetupReleasesList both await network or storage calls, so the user can leave the screen before they finish. Showing a dialog on a finishing activity fails because there is no window to attach to. AlertUser therefore returns early when IsFinishing is true. This is not a general guard: it follows directly from showing a dialog at the end of an await.

I also reorder the failure path in LoadReleases so that swipeLayout.Refreshing is cleared before the dialog appears. Otherwise the spinner would sit behind the message until the call returns. The outcome is the same as today, since both steps run before the return. The message text stays exactly as it is, and so does the comment that any list already shown stays unchanged on a null result. That is still true: the adapter is not touched on that path.

Here is a concrete case. A user is signed in, opens a paper with id 7 that is stored locally, and the service is unreachable, so GetReleases(7, 40, email, false) returns null. Today the spinner appears, vanishes and the grid stays empty. After the change the spinner clears, and a dialog shows the same "Failed to load newspapers…" text with Retry and Cancel. Tapping Retry runs OnRefresh, which sets Refreshing to true again and repeats the call. If that succeeds, the adapter is created and set on the recycler view exactly as before.

A second case: paperId arrives as 0 because the extra is missing, and Repository.GetPaper(0) returns null. Today the screen shows the toolbar with no title and an empty area, and swipeLayout is never assigned. After the change the user sees "This newspaper is no longer available." with a Close button that finishes the activity. LoadReleases is still never reached on this path. That matters, because swipeLayout stays null there and LoadReleases dereferences it at once.

The two existing entry points keep their current results. NewspapersAdapter still starts this activity by type with an intent, and nothing about the Activity attribute or the class name changes. The file header gains a sentence about the dialogs, and the comments that described the old empty-screen behaviour are rewritten, because they would otherwise be false.

A test should pin down a few things. A null result from the service leaves an existing adapter's Releases unchanged and produces one dialog with a retry. A second failure replaces that dialog rather than adding another. A missing paper produces a non-cancelable dialog whose button finishes the activity, and it never touches swipeLayout. Both the direct path and the login Result.Ok path reach the same setup. The existing check that a "(ReleasesActivity)" launch appears in the papers code should keep passing unchanged.

@@ -4,6 +4,8 @@
  * the same setup on Result.Ok and closes the screen otherwise. Setup sets the title from the
  * stored paper and builds a staggered grid RecyclerView with pull-to-refresh. LoadReleases then
  * fetches from the service, saves the result locally and fills or refreshes a single adapter.
+ * A failed load, or a paper missing from local storage, is reported in a dialog: the first
+ * offers a retry, the second closes the screen.
  */
 using System;
 using Android.App;
@@ -37,6 +39,11 @@
         /// </summary>
         long paperId;
         ReleasesAdapter adapter;
+        /// <summary>
+        /// The message dialog currently shown, if any; kept so a new message replaces it and so it
+        /// is dismissed when the activity is destroyed.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog alertDialog;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -68,40 +75,7 @@
             }
             else
             {
-                var paper = await Repository.GetPaper(paperId);
-
-                // If the paper is not in the local repository nothing is set up, so the screen
-                // stays empty and pull-to-refresh is never wired.
-                if(paper != null)
-                {
-                    // Set paper name as the activity title
-                    var txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-                    txtTitle.Text = paper.Name;
-
-                    // Setup Recycler view
-                    recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-
-                    // The column count comes from an integer resource, so it can differ by screen
-                    // configuration; the 1 passed below is the vertical orientation.
-                    int columns = this.Resources.GetInteger(Resource.Integer.FeedList);
-
-                    StaggeredGridLayoutManager mLayoutManager = new StaggeredGridLayoutManager(columns, 1);
-                    recyclerView.SetLayoutManager(mLayoutManager);
-
-                    // Set up pull to refresh
-
-                    swipeLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
-                    // Converts 80 dp to pixels as the end position of the refresh spinner; for
-                    // example, at density 2.0 this gives 160 px.
-                    int progressViewEndOffset = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 80, this.Resources.DisplayMetrics);
-                    swipeLayout.SetProgressViewOffset(false, 0, progressViewEndOffset);
-                    swipeLayout.SetOnRefreshListener(this);
-                    swipeLayout.SetColorSchemeResources(Resource.Color.colorRefresh);
-
-                    // swipeLayout and recyclerView must be assigned before this call, since
-                    // LoadReleases uses both.
-                    await LoadReleases();
-                }
+                await SetupReleasesList();
             }
 
         }
@@ -116,32 +90,7 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    var paper = await Repository.GetPaper(paperId);
-
-                    if (paper != null)
-                    {
-                        // Set paper name as the activity title
-                        var txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-                        txtTitle.Text = paper.Name;
-
-                        // Setup Recycler view
-                        recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-
-                        int columns = this.Resources.GetInteger(Resource.Integer.FeedList);
-
-                        StaggeredGridLayoutManager mLayoutManager = new StaggeredGridLayoutManager(columns, 1);
-                        recyclerView.SetLayoutManager(mLayoutManager);
-
-                        // Set up pull to refresh
-
-                        swipeLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
-                        int progressViewEndOffset = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 80, this.Resources.DisplayMetrics);
-                        swipeLayout.SetProgressViewOffset(false, 0, progressViewEndOffset);
-                        swipeLayout.SetOnRefreshListener(this);
-                        swipeLayout.SetColorSchemeResources(Resource.Color.colorRefresh);
-
-                        await LoadReleases();
-                    }
+                    await SetupReleasesList();
                 }
                 else
                 {
@@ -153,6 +102,63 @@
         }
 
         /// <summary>
+        /// Sets the stored paper's name as the title, builds the staggered grid with
+        /// pull-to-refresh and loads the releases. Shared by OnCreate and a successful login.
+        /// </summary>
+        async System.Threading.Tasks.Task SetupReleasesList()
+        {
+            var paper = await Repository.GetPaper(paperId);
+
+            // Without the paper in the local repository there is nothing to list, so the user is
+            // told and the screen closes from the dialog; pull-to-refresh is never wired.
+            if (paper == null)
+            {
+                AlertUser("This newspaper is no longer available.", null, true);
+                return;
+            }
+
+            // Set paper name as the activity title
+            var txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
+            txtTitle.Text = paper.Name;
+
+            // Setup Recycler view
+            recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+
+            // The column count comes from an integer resource, so it can differ by screen
+            // configuration; the 1 passed below is the vertical orientation.
+            int columns = this.Resources.GetInteger(Resource.Integer.FeedList);
+
+            StaggeredGridLayoutManager mLayoutManager = new StaggeredGridLayoutManager(columns, 1);
+            recyclerView.SetLayoutManager(mLayoutManager);
+
+            // Set up pull to refresh
+
+            swipeLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
+            // Converts 80 dp to pixels as the end position of the refresh spinner; for
+            // example, at density 2.0 this gives 160 px.
+            int progressViewEndOffset = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 80, this.Resources.DisplayMetrics);
+            swipeLayout.SetProgressViewOffset(false, 0, progressViewEndOffset);
+            swipeLayout.SetOnRefreshListener(this);
+            swipeLayout.SetColorSchemeResources(Resource.Color.colorRefresh);
+
+            // swipeLayout and recyclerView must be assigned before this call, since
+            // LoadReleases uses both.
+            await LoadReleases();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismiss any message still on screen so its window does not outlive the activity.
+            if (alertDialog != null)
+            {
+                alertDialog.Dismiss();
+                alertDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Pull-to-refresh callback; it can fire only after setup has registered this activity as
         /// the listener.
         /// </summary>
@@ -174,9 +180,10 @@
             // On a null result, any list already shown stays on screen unchanged.
             if (Releases == null)
             {
-                AlertUser("Failed to load newspapers. Please check your internet connection and try again");
-
                 swipeLayout.Refreshing = false;
+
+                // The message offers a retry, which reloads just as a pull-to-refresh does.
+                AlertUser("Failed to load newspapers. Please check your internet connection and try again", OnRefresh, false);
 
                 return;
             }
@@ -204,8 +211,44 @@
             swipeLayout.Refreshing = false;
         }
 
-        void AlertUser(string message)
-        {
+        /// <summary>
+        /// Shows message in a dialog that replaces any earlier one. With closeOnDismiss set, its
+        /// only button finishes this screen; otherwise a non-null retry gets a Retry button.
+        /// </summary>
+        void AlertUser(string message, Action retry, bool closeOnDismiss)
+        {
+            // A load can complete after the user has left the screen; a dialog then has no
+            // window to attach to.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (alertDialog != null)
+            {
+                alertDialog.Dismiss();
+            }
+
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetMessage(message);
+
+            if (closeOnDismiss)
+            {
+                // Nothing is listed behind the message, so the only way out closes the screen.
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Close", (sender, args) => Finish());
+            }
+            else if (retry != null)
+            {
+                builder.SetPositiveButton("Retry", (sender, args) => retry());
+                builder.SetNegativeButton("Cancel", (sender, args) => { });
+            }
+            else
+            {
+                builder.SetPositiveButton("OK", (sender, args) => { });
+            }
+
+            alertDialog = builder.Show();
         }
     }
 }
